When a wall types file is not valid JSON, the error names only a line number next to the JSON reader's own message. The offending character is hard to find in a long line, and in a minified file everything sits on one line. Accented layer names make the reader's byte positions disagree with what an editor shows. If the reader gives no line at all, the message reads "at line :".

The error should show the offending line, trimmed around the fault if it is long, with a marker under the character and a one-based column. The existing first line of the message should stay as it is.

Today `Parse` catches the `JsonException` from `JsonSerializer.Deserialize` and passes one problem line to `Problems`. That line is built from `ex.LineNumber + 1` and `ex.Message`. `LineNumber` is a nullable long, so a missing position interpolates as nothing and the user sees "Not valid JSON at line :". When it is present, the user gets a one-based line number and nothing more about where on that line the reader stopped. The reader also reports `BytePositionInLine`, but it is never used. The message text probably carries the reader's own zero-based position details, which do not help someone looking at a file in an editor.

The fix belongs in `Parse`, because this is the only place that holds both the exception and the original `text`. Nothing else can show the line the reader choked on. I want `Problems` to keep taking a sequence of lines, so I will build the JSON description as a small list: the old headline, then an excerpt line, then a caret line. `Problems` already concatenates its intro line with whatever it is given, so the exception gets more lines and its type stays the same.

I will keep the headline text exactly as it is whenever a line number exists. I know of a test that writes a broken file and expects a `WallTypeLoadException`. It may well inspect the message for the line number. Keeping "Not valid JSON at line N: message" intact means anything that matches on it still matches. Only the null case changes: it becomes "Not valid JSON: message". The present output there is plainly broken.

The real work is turning a byte offset into a character column. `JsonSerializer.Deserialize` on a string transcodes to UTF-8, and the reader counts bytes within the line. A layer called "Plâtre" or a curly quote in a description therefore pushes the byte offset past the character index. I could encode the line with `Encoding.UTF8` and decode a prefix, but a cut through a multi-byte sequence would need extra care. Instead I will walk the line's characters and add up their UTF-8 widths until I reach the byte offset: 1 below 0x80, 2 below 0x800, 4 for a proper surrogate pair, otherwise 3. The index reached is the column. This stays exact for every character the reader can meet, and it needs nothing beyond the standard library.

Splitting into lines has to match the reader. It advances its line count on '\n' only, so I split on '\n' and trim a trailing '\r' for display. Trimming is safe because it removes only '\r' at the very end of the line, after any column the caret could point to. If the reported line index falls outside the split, I show only the headline. I do the same if there is no byte position, or if the line is blank, which happens for errors at the end of input after a final newline. An excerpt of a blank line would tell the user nothing.

Long lines need a window, or one minified file becomes one enormous problem line. I will add a private width constant and show that many characters around the column, roughly centred on it. Near the end of the line the window is clamped so it never runs past the end. When text is cut off on either side I add "...". The caret padding then has to include those three dots on the left, and it is measured from the window's start rather than from the line's start. I worked the bounds through: the window start is never after the column, and the window end is never before it, so both substrings are valid. The column may equal the line length when the reader fails at end of line; the caret then sits just past the last character, which is right.

Tabs would throw the caret off if I padded with spaces only. So the padding copies each character before the column as a tab if it was a tab and a space otherwise, which keeps alignment however wide the user's tabs are. The caret line ends with "column C", one-based, so the position is readable even where a proportional font breaks the alignment.

Here is an example. The text "{\n  \"types\": [ }" fails on line index 1. Today the whole problem is "Not valid JSON at line 2: …". With the change, the same headline follows, then `      "types": [ }` indented by four spaces. If the reader puts the fault at byte 13, where the '}' sits, the next line is four spaces, thirteen spaces and "^ column 14". Now take a line `    { "name": "Plâtre", x }` whose reported byte offset falls on the 'x'. The 'â' takes two bytes, so the byte offset is one higher than the character index. The walk absorbs that difference and the caret lands under the 'x', not one place to its right.

Some approaches I rejected. I could strip the position details from `ex.Message`, but that means parsing a library's message text, which is fragile and would change the headline. Turning on strict unknown-member handling in `Json` would be a different feature. It would also change how `WallTypeEditor` round-trips through the same options. I am also leaving `Validate` alone. Its problems already name the type and layer, and a source position adds little there.

Only `System.Text` is needed, for `StringBuilder`, so I will add that using. The doc comment on `Parse` will mention the excerpt. `LoadFile`, `LoadDefaults` and `ReadDefaultJson` keep their behaviour, and valid files parse exactly as before.

A test should pin down several things. The headline for the existing broken file must be unchanged. The excerpt must contain the offending line's text. The caret line must give the expected column for a line with a tab before the error and for one with a two-byte character before it. A long single-line file must give an excerpt no longer than the window plus the dots on both sides. A file that fails at the end of input after a newline must give only the headline.

@@ -1,3 +1,4 @@
+using System.Text;
 using System.Text.Json;
 using System.Text.Json.Serialization;
 using System.Text.RegularExpressions;
@@ -11,6 +12,9 @@
 public static class WallTypeLoader
 {
     private const string DefaultResourceName = "WallAssembly.Core.Data.wall-types.json";
+
+    /// <summary>Characters of a long line shown around a JSON error.</summary>
+    private const int ExcerptWidth = 72;
 
     private static readonly Regex ColorPattern = new("^#[0-9A-Fa-f]{6}$", RegexOptions.CultureInvariant);
 
@@ -51,7 +55,10 @@
         return true;
     }
 
-    /// <summary>Parses a types file's text and throws with every problem found, naming the source.</summary>
+    /// <summary>
+    /// Parses a types file's text and throws with every problem found, naming the source;
+    /// broken JSON is shown with the offending line and a caret under its column.
+    /// </summary>
     internal static WallTypeLibrary Parse(string text, string source)
     {
         WallTypeLibrary? library;
@@ -61,13 +68,47 @@
         }
         catch (JsonException ex)
         {
-            throw Problems(source, new[] { $"Not valid JSON at line {ex.LineNumber + 1}: {ex.Message}" });
+            throw Problems(source, DescribeJsonError(text, ex));
         }
 
         if (library is null) throw Problems(source, new[] { "The file holds no wall types." });
         var problems = Validate(library);
         if (problems.Count > 0) throw Problems(source, problems);
         return library;
+    }
+
+    /// <summary>
+    /// A JSON error as problem lines: the reader's message at its one-based line, then that line of the text
+    /// with a caret under the offending character and its one-based column, when the reader gives a position.
+    /// </summary>
+    private static List<string> DescribeJsonError(string text, JsonException ex)
+    {
+        if (ex.LineNumber is not long line) return new List<string> { $"Not valid JSON: {ex.Message}" };
+
+        var lines = new List<string> { $"Not valid JSON at line {line + 1}: {ex.Message}" };
+        string[] textLines = text.Split('\n');
+        if (line < 0 || line >= textLines.Length || ex.BytePositionInLine is not long bytes) return lines;
+
+        string lineText = textLines[(int)line].TrimEnd('\r');
+        if (lineText.Trim().Length == 0) return lines;
+
+        int column = CharColumn(lineText, bytes);
+        int start = 0, end = lineText.Length;
+        if (lineText.Length > ExcerptWidth)
+        {
+            start = Math.Max(0, Math.Min(column - ExcerptWidth / 2, lineText.Length - ExcerptWidth));
+            end = start + ExcerptWidth;
+        }
+
+        string lead = start > 0 ? "..." : "";
+        string tail = end < lineText.Length ? "..." : "";
+        var pad = new StringBuilder(lead.Length + column - start);
+        pad.Append(' ', lead.Length);
+        foreach (char c in lineText.Substring(start, column - start)) pad.Append(c == '\t' ? '\t' : ' ');
+
+        lines.Add($"    {lead}{lineText.Substring(start, end - start)}{tail}");
+        lines.Add($"    {pad}^ column {column + 1}");
+        return lines;
     }
 
     /// <summary>Every problem of a library, one line each, naming the type and layer.</summary>
@@ -97,4 +138,27 @@
 
     private static WallTypeLoadException Problems(string source, IEnumerable<string> problems) =>
         new(new[] { $"Wall types file {source} cannot be used:" }.Concat(problems));
+
+    /// <summary>The zero-based character index in a line at a UTF-8 byte offset, as the JSON reader counts.</summary>
+    private static int CharColumn(string line, long bytes)
+    {
+        long seen = 0;
+        int i = 0;
+        while (i < line.Length && seen < bytes)
+        {
+            char c = line[i];
+            if (char.IsHighSurrogate(c) && i + 1 < line.Length && char.IsLowSurrogate(line[i + 1]))
+            {
+                seen += 4;
+                i += 2;
+            }
+            else
+            {
+                seen += c < 0x80 ? 1 : c < 0x800 ? 2 : 3;
+                i++;
+            }
+        }
+
+        return i;
+    }
 }
